When a Standard/Expert switch runs without a load list, or without a RAM configuration available, new-parameter detection compares against an outdated or missing parameter set. It should always compare against the state just before this update, and skip propagation when no comparison is possible.

AfterTopologyUpdate decides which RAM parameters are new by comparing their Ids with parametersBeforeTopologyUpdate. BeforeTopologyUpdate fills that field only inside the devicesToBeLoaded != null block, although the comment there says the Standard/Expert block still runs without a load dictionary. A switch with no load list therefore leaves the field as an earlier call left it, or null if there was no such call. Even with a load list, the null-conditional chain through GetDeviceBrickModel and GetConfiguration yields null when the RAM configuration is missing. The comparison then calls Select on the field directly, which throws ArgumentNullException for a null source, and the same holds for parametersAfterTopologyUpdate in the foreach.

I take the snapshot ahead of the devicesToBeLoaded test, so each call records the set that belongs to it, or null when there is none. It then precedes the option-card slot refreshes; those probably touch only topology attributes, so the parameter set should be the same at either point. In AfterTopologyUpdate the mode-switch condition also requires both sets. Substituting an empty list for a missing snapshot would be shorter, but every parameter would then look new, and propagation would probably overwrite values saved in the custom configurations. Skipping is the safe answer when nothing is known about the earlier state.

Suppose an earlier call recorded A and B, the drive now holds A, B and C, and a switch with a null load list ends with A, B, C and D. Today the comparison still uses A and B, so both C and D count as new. With the fresh snapshot only D does. If no snapshot exists at all, today the Select call throws; afterwards the comparison is passed over and the method carries on.

A test should pin down both cases, using a multi-configuration state other than "1" because the comparison is not reached otherwise. It should also check that a switch with a load list and both sets present still picks out just the added Ids, and that a RAM configuration missing only after the update causes no exception.

@@ -196,11 +196,15 @@
             // other than "1" and a Standard/Expert mode switch is in progress.
             if (MultiConf != "1")
             {
-                if (systemDevice?.ModeChangingBetweenStandardAndExpert == true)
+                if (systemDevice?.ModeChangingBetweenStandardAndExpert == true
+                    && parametersBeforeTopologyUpdate != null
+                    && parametersAfterTopologyUpdate != null)
                 {
                     // Ids from the snapshot taken in BeforeTopologyUpdate; for example, if the old
                     // RAM set had A and B and the new one has A, B and C, only C goes into
                     // parameterLst.
+                    // A missing set skips the comparison; treating it as empty would make every
+                    // parameter look new and overwrite the custom configurations.
                     var loadedParama = parametersBeforeTopologyUpdate.Select(x => x.Id).ToList();
                     // If we change devices we need to change a ram value for not apply a configuration to a uncompatible device. 
                     foreach (string parm in parametersAfterTopologyUpdate.Select(x => x.Id).ToList())
@@ -270,6 +274,13 @@
         protected override void BeforeTopologyUpdate(Dictionary<string, string> devicesToBeUnloaded,
             Dictionary<string, string> devicesToBeLoaded)
         {
+            // Snapshot taken before the base update replaces devices; AfterTopologyUpdate
+            // compares against it. It is refreshed on every call, even without a load dictionary,
+            // because a Standard/Expert switch can still run then; it is null when the drive has
+            // no RAM configuration.
+            var ramConfig = GetDeviceBrickModel()?.GetConfiguration(RamConfig);
+            parametersBeforeTopologyUpdate = ramConfig?.GetParameters();
+
             // Every topology adjustment in this block is skipped when no load dictionary is
             // supplied; the Standard/Expert block further down still runs.
             if (devicesToBeLoaded != null)
@@ -286,10 +297,6 @@
                 UpdateRequiredOptionCardSlotC("Current");
                 UpdateRequiredOptionCardSlotC("Temp");
                 UpdateRequiredOptionCardSlotC("New");
-                // Snapshot taken before the base update replaces devices; AfterTopologyUpdate
-                // compares against it.
-                var ramConfig = GetDeviceBrickModel()?.GetConfiguration(RamConfig);
-                parametersBeforeTopologyUpdate = ramConfig?.GetParameters();
                 // To detect internal ethernet or sercos by the end of the device reference
                 string reference = string.Empty;
                 // The last character of the Temp drive reference selects the embedded network
